When restoring a practice, the destination folder dialog takes no account of the backup already picked, so users must browse to that area a second time. Until a destination is chosen, it should open at the backup's folder. With no backup picked, or a destination already chosen, it should open as it does today.

The practice button handler calls ShowDialog on folderBrowserDialog without giving it a starting point, and only reads SelectedPath back when the user presses OK. On the first opening the dialog therefore starts wherever its own settings put it, even if backupPathTextBox already holds a full file path. A restore destination is probably often near the backup, or at least on the same drive, so the form has a useful hint that it never uses.

I set SelectedPath just before the dialog is shown, and only while practiceFilePathTextBox is empty and backupPathTextBox is not. Filling the practice box directly when a backup is picked would save another click, but it would choose a restore destination the user never confirmed. Preselecting a folder leaves the decision with the OK button. Once a destination is chosen I leave the dialog alone, because it already holds the folder it last returned, and a later change of backup should not pull the user away from it.

With D:\Backups\march.bak in the backup box and an empty practice box, the dialog currently gets no path from the handler; with the new condition SelectedPath becomes D:\Backups. A file at a drive root, such as D:\march.bak, gives D:\, which is still a usable folder. If the practice box already reads E:\Practices, the condition fails and SelectedPath is not touched. The same holds when both boxes are empty, so Path.GetDirectoryName never receives an empty string.

Cancelling stays harmless: the practice box is written only on OK, so a preselected folder never leaks into the form, and the next opening works the start folder out again from whichever backup is then in the box. A test should pin down SelectedPath for those three combinations of boxes, and that cancelling leaves the practice box empty. It still has to be checked that the dialog's root folder setting does not exclude ordinary drives, since the preselection would have no effect then.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using EltaRia.Settings;
 using EltaRia.BusinessLayer;
 using System.Data.SqlClient;
@@ -79,10 +80,25 @@
         /// <param name="e"></param>
         private void practicePathButton_Click(object sender, EventArgs e)
         {
+            this.SetPracticeStartFolder();
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.practiceFilePathTextBox.Text = folderBrowserDialog.SelectedPath;
                 practiceFilePathTextBox.Focus();
+            }
+        }
+        /// <summary>
+        /// SetPracticeStartFolder
+        /// Method used to start the practice folder dialog at the folder holding the backup
+        /// </summary>
+        private void SetPracticeStartFolder()
+        {
+            // Once a practice path is chosen the dialog keeps that folder, even if another backup
+            // is picked afterwards.
+            if (this.practiceFilePathTextBox.Text == String.Empty && this.backupPathTextBox.Text != String.Empty)
+            {
+                // This only preselects a folder. The practice path is still set by pressing OK.
+                folderBrowserDialog.SelectedPath = Path.GetDirectoryName(this.backupPathTextBox.Text);
             }
         }
         /// <summary>
